The chain list always comes back in one fixed order: chains with risk first, then by date. Someone chasing unpaid invoices or reviewing recent activity has to scan the whole list, because the balance worked out for each chain plays no part in its position, and neither newest nor oldest documents can be put first. Let callers of Build ask for the chains by most recent document, by oldest document, or by largest outstanding balance. Callers that ask for nothing must get exactly the order they get today. Chain contents and totals stay as they are.

Build groups the documents by root, turns each group into a chain through Create, and sorts the result with a chain of LINQ calls written straight into its return expression. The first key is HasRisk, descending, followed by the largest Year, the largest Month and the largest Day among the nodes. The method takes only the explorer result, so nobody can influence that order without sorting the returned list a second time.

What stands out is that Create already works out invoices minus credits minus payments for every chain and hands it to the group, yet the sort never looks at it. For an invoice chain that figure is the most useful thing to rank by when the question is who still owes what. A chain with a balance of 5000 can sit below a long run of settled ones simply because its documents are older or because the others carry risk.

The date keys have a second quirk that matters as soon as I offer a date order. Year, Month and Day are each maximised separately, so the three winning values can come from different nodes. A chain with documents on 2023-12-28 and 2024-01-05 is ranked as 2024, 12, 28, a date on which none of its documents was issued. Against a chain with a single document on 2024-03-10, and with risk equal, it comes first today although its latest document is two months older.

I don't want to change that for existing callers. The task asks for today's order when nothing is requested, and the chain view component calls Build with the result alone. So the present keys stay, word for word, as the default order, and the comment beside them says that each date part is compared on its own. The new orders are where a true date comparison belongs, because a caller who asks for the newest chains first means the newest document.

For the interface I prefer a small enum, CfdiDocumentChainOrder, over a couple of booleans. Flags such as newest and by balance could be combined in ways that mean nothing, while an enum names exactly one order at a time. Build takes it as a second, optional parameter whose default is RiskFirst, so the one-argument call still compiles as written. RiskFirst is also the first member, so an uninitialised value gives the familiar behaviour.

Leaving the sorting to the caller is the obvious alternative, and I reject it. A caller would have to know about the date quirk and write its own comparison over the nodes, and every screen wanting the same order would repeat it. Ordering chains for display is already this projector's work, so the choice belongs beside the existing keys. I move the sort into its own Sort method, since four orderings inside the return expression would bury the grouping.

For the date orders I compare the three parts together, as a tuple of Year, Month and Day per node, and take the Max or Min of those tuples. Tuples compare element by element from the left, which is precisely calendar order, and the winner is always the date of one real node. It also avoids building a DateTime, which would throw if some document carried a month or day of zero. In the example above, the first chain is now keyed 2024, 1, 5 and the second 2024, 3, 10, so NewestFirst puts the second on top.

OldestFirst uses the earliest document of each chain, ascending. I considered ranking by the oldest latest document, which would surface chains that have gone quiet, but the start of the chain is the plainer reading of oldest and fits the age of an invoice better. For those same two chains the keys are 2023, 12, 28 and 2024, 3, 10, so the first one leads. Both date orders break ties by HasRisk, which keeps a little of the default's emphasis where the dates give no preference.

LargestBalanceFirst needs the balance at sort time. I put the formula in a Balance helper that works from the nodes, and Create passes its result to the group, so the figure in a chain and the figure used to rank it cannot drift apart. The three sums in Create differ only in the effect letter, so a Total helper takes that letter and serves both places. The filter and the summed AppliedAmount stay the same, hence the totals do too.

Take two chains without risk. One has an invoice of 1000, a credit of 100 and a payment of 850, all in May 2024; the other has a single unpaid invoice of 5000 from February 2024. Today the first is listed on top, because both have year 2024 and May beats February. With LargestBalanceFirst the keys are 50 and 5000, so the unpaid invoice moves to the top. Without an order argument the May chain still leads, just as now.

The balance is compared with its sign. A chain that holds only a payment of 850, because its invoice is not among the documents, has a balance of -850 and lands after the settled chains at zero. That is what I want: nothing in it is known to be outstanding, and taking an absolute value would mix overpayments with debts. Chains of payroll documents alone come to zero. Since many settled chains will share a balance of zero, ties there fall back to the newest document instead of leaving them in arrival order.

Whatever is still tied after those keys keeps the order in which the groups were formed, because LINQ ordering is stable and GroupBy yields groups by first appearance. That already holds for the present sort, and I note it beside the new method since all four orders rest on it. A value outside the enum raises ArgumentOutOfRangeException when there are chains to sort, because quietly falling back to the default would hide a mistake in the caller. The opening comment at the top describes only the fixed order, so it needs the same correction.

Tests should first pin the default: the same documents through the one-argument call and through an explicit RiskFirst must give the same sequence, including the year-crossing pair above, so that nobody tidies the separate maximums away by accident. The same pair then checks NewestFirst and OldestFirst, where the two chains swap places. For the balance order I would cover the 50 against 5000 case, a negative chain after a zero one, and two zero chains decided by date.

It is also worth asserting that the set of chains, their totals and their node order are identical under every choice, since only the position of whole chains may differ. The component itself keeps showing the default until it passes an order, so offering the choice on screen is a separate step. Ranking by balance sums the nodes again for each chain, which is a short pass over lists already in memory and not worth storing anywhere.

@@ -3,8 +3,9 @@
  * and orders the chains for display. Build collects the distinct invoice UUIDs and picks a
  * fallback root. It then gives each document a root through Root and groups case-insensitively.
  * Create turns each group into a chain: it orders the nodes with EffectOrder, builds entries
- * through Node and Amount, and sums the amounts by effect. Chains with risk come first, then those
- * with the largest year, then the largest month, then the largest day found among their nodes.
+ * through Node and Amount, and sums the amounts by effect. Sort then places the chains in the order
+ * the caller asks for. By default chains with risk come first, then those with the largest year,
+ * then the largest month, then the largest day found among their nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,40 @@
 
 namespace ObleNo.Application.Cfdi;
 
+/// <summary>
+/// Order in which the projector returns the chains. It never affects the nodes inside a chain.
+/// </summary>
+public enum CfdiDocumentChainOrder
+{
+    /// <summary>
+    /// Chains with risk first, then by the largest year, month and day among their nodes.
+    /// </summary>
+    RiskFirst,
+
+    /// <summary>
+    /// By the date of the most recent document in each chain, latest first.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// By the date of the earliest document in each chain, earliest first.
+    /// </summary>
+    OldestFirst,
+
+    /// <summary>
+    /// By invoices minus credits minus payments, largest first. Negative balances come last.
+    /// </summary>
+    LargestBalanceFirst
+}
+
 public static class CfdiDocumentChainProjector
 {
+    /// <summary>
+    /// Builds the chains of a result and returns them in the given order.
+    /// </summary>
     public static IReadOnlyList<CfdiDocumentChainGroup> Build(
-        CfdiExplorerResult result)
+        CfdiExplorerResult result,
+        CfdiDocumentChainOrder order = CfdiDocumentChainOrder.RiskFirst)
     {
         var documents = result.Documents
             .Where(x => x.Kind == CfdiExplorerDocumentKind.Comprobante)
@@ -45,18 +76,54 @@
 
         // The index is the position in the filtered array. It breaks ordering ties inside a group
         // and makes every entry key distinct.
-        return documents
+        var chains = documents
             .Select((document, index) => new Candidate(
                 document,
                 index,
                 Root(document, invoiceUuids, fallbackRoot)))
             .GroupBy(x => x.Root, StringComparer.OrdinalIgnoreCase)
-            .Select(Create)
-            .OrderByDescending(x => x.HasRisk)
-            .ThenByDescending(x => x.Nodes.Max(n => n.Document.Year))
-            .ThenByDescending(x => x.Nodes.Max(n => n.Document.Month))
-            .ThenByDescending(x => x.Nodes.Max(n => n.Document.Day))
-            .ToArray();
+            .Select(Create);
+
+        return Sort(chains, order).ToArray();
+    }
+
+    private static IEnumerable<CfdiDocumentChainGroup> Sort(
+        IEnumerable<CfdiDocumentChainGroup> chains,
+        CfdiDocumentChainOrder order)
+    {
+        // The sort is stable, so chains that tie on every key keep the order in which their first
+        // document appears. RiskFirst compares the largest year, month and day separately, and
+        // these may come from different nodes. The other orders compare whole dates, so the key
+        // is always the date of one node.
+        return order switch
+        {
+            CfdiDocumentChainOrder.RiskFirst
+                => chains
+                    .OrderByDescending(x => x.HasRisk)
+                    .ThenByDescending(x => x.Nodes.Max(n => n.Document.Year))
+                    .ThenByDescending(x => x.Nodes.Max(n => n.Document.Month))
+                    .ThenByDescending(x => x.Nodes.Max(n => n.Document.Day)),
+            CfdiDocumentChainOrder.NewestFirst
+                => chains
+                    .OrderByDescending(x => x.Nodes
+                        .Select(n => (n.Document.Year, n.Document.Month, n.Document.Day))
+                        .Max())
+                    .ThenByDescending(x => x.HasRisk),
+            CfdiDocumentChainOrder.OldestFirst
+                => chains
+                    .OrderBy(x => x.Nodes
+                        .Select(n => (n.Document.Year, n.Document.Month, n.Document.Day))
+                        .Min())
+                    .ThenByDescending(x => x.HasRisk),
+            CfdiDocumentChainOrder.LargestBalanceFirst
+                => chains
+                    .OrderByDescending(x => Balance(x.Nodes))
+                    .ThenByDescending(x => x.Nodes
+                        .Select(n => (n.Document.Year, n.Document.Month, n.Document.Day))
+                        .Max()),
+            _
+                => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
     }
 
     private static CfdiDocumentChainGroup Create(
@@ -70,17 +137,9 @@
             .Select(x => Node(x.Document, group.Key, x.Index))
             .ToArray();
 
-        var invoices = nodes
-            .Where(x => x.Document.Effect == "I")
-            .Sum(x => x.AppliedAmount);
-
-        var credits = nodes
-            .Where(x => x.Document.Effect == "E")
-            .Sum(x => x.AppliedAmount);
-
-        var payments = nodes
-            .Where(x => x.Document.Effect == "P")
-            .Sum(x => x.AppliedAmount);
+        var invoices = Total(nodes, "I");
+        var credits = Total(nodes, "E");
+        var payments = Total(nodes, "P");
 
         // GroupBy never yields an empty group, so nodes[0] always exists as the last resort.
         var root = nodes.FirstOrDefault(x =>
@@ -103,7 +162,7 @@
             invoices,
             credits,
             payments,
-            invoices - credits - payments);
+            Balance(nodes));
     }
 
     private static CfdiDocumentChainEntry Node(
@@ -199,6 +258,24 @@
         return Math.Abs(document.Total);
     }
 
+    private static decimal Total(
+        IEnumerable<CfdiDocumentChainEntry> nodes,
+        string effect)
+    {
+        return nodes
+            .Where(x => x.Document.Effect == effect)
+            .Sum(x => x.AppliedAmount);
+    }
+
+    /// <summary>
+    /// Shared by Create and Sort, so a chain is ranked by the same balance it carries.
+    /// </summary>
+    private static decimal Balance(
+        IEnumerable<CfdiDocumentChainEntry> nodes)
+    {
+        return Total(nodes, "I") - Total(nodes, "E") - Total(nodes, "P");
+    }
+
     private static string First(
         params string?[] values)
     {
